The settings page lists every section and key of the configuration in one long tree. There is no way to look for a key by name, so with a large settings file the user has to scroll and expand sections by hand. A box above the tree is wanted. It narrows the tree to the sections and keys whose names contain the typed text, matched without regard to case.

Typing in the box, or any other rebuild of the tree, should not lose the key being edited when that key is still listed. A key that has been filtered out must not stay in the value box looking editable.

The page is a split view. On the left, BuildTree fills m_tree with one node for each section, sorted with StringComparer.OrdinalIgnoreCase, and one child for each key that m_dataSource.Keys(section) returns. On the right, m_values shows the values of the selected key and writes every change straight back through m_dataSource.Set. The only way to move through the tree is to expand sections and scroll. A configuration with dozens of sections and hundreds of keys is awkward to search when the user knows roughly what a key is called but not where it lives. The page's whole job is locating and editing settings, so the search should be part of the page. Each host dialog should not have to add its own.

The wanted behaviour follows from the tree's two levels. If a section's name contains the filter text, the user probably wants that whole section, so it appears with all its keys. If it doesn't, it appears only with the keys whose names contain the text. If neither holds, it is left out. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, the same case-insensitive ordinal comparison the section sort already uses. The text is trimmed, so whitespace alone counts as no filter. When a filter is active, each shown section is expanded, because the matching keys would otherwise be hidden one click away.

Here is an example. Take sections "Database" with keys Server and Timeout, and "Export" with keys Path and DatabaseName. Today BuildTree always gives both sections, collapsed, with all four keys. With the filter "data", Database matches by name and keeps both keys. Export does not match, but DatabaseName does, so Export appears with that one key, and both sections are expanded. With "xyz" the tree is empty. With an empty box the result is exactly today's tree.

I put the filter inside BuildTree itself and do not add a separate pass that hides nodes. A WinForms TreeNode has no visibility flag, so the only clean way to hide a node is to not add it. BuildTree already clears and refills the tree inside BeginUpdate/EndUpdate, which makes it the natural single place. It also means the host dialog, which calls BuildTree after assigning DataSource, gets a filtered tree for free if the box already holds text.

Rebuilding on every keystroke has a real cost today. m_tree.Nodes.Clear() throws away the selection, and nothing restores it. If the user is editing a key and types into the filter box, the tree loses its SelectedNode while m_values still shows the old key's text. Values_TextChanged then returns early because node is null. Any further typing in the value box is silently dropped, and the box still looks editable. So BuildTree must first note the selected section and key by name, taking the texts before Clear. After the refill it looks for the same section and key among the new nodes, comparing with plain ordinal equality so that two keys differing only in case are not confused. If the same node is found, it selects it again and calls EnsureVisible.

Setting SelectedNode raises AfterSelect. Tree_AfterSelect then reloads the values from the data source and raises KeyNodeSelected or SectionNodeSelected again. I accept that. The values were already written through Set as they were typed, so reloading shows the same data. A host that reacts to the selection events simply sees the same selection reported once more. It does not see a different one.

If the previous selection is no longer in the tree, I empty m_values and make it ReadOnly. This is what Tree_AfterSelect already does for a section node, so the box never pretends to edit a key that is gone. I clear it with m_loading set, so Values_TextChanged ignores the change, even though it would return anyway for lack of a selected node. When nothing was selected before the rebuild, as on the first BuildTree after Preset, the value box is left alone.

The control layout needs a TextBox and a small caption Label docked to the top of Panel1. In WinForms, docking is worked out from the last added control inward. The tree, which fills the panel, must therefore be added first, then the filter box, then the label, so the label sits on top and the box below it. This is the same pattern the constructor already uses for m_values and m_title in Panel2. I use a caption label and not placeholder text because TextBox on the classic framework has no cue-text property.

For keyboard use, the Down arrow in the filter box moves focus into the tree. If nothing is selected yet, it selects the first node so the arrow keys continue naturally. I do not bind Enter or Escape. A single-line TextBox does not treat those as input keys, so the dialog's accept and cancel buttons would get them first, and handling them in KeyDown would not work reliably.

Preset is the reset step the host calls before assigning a new DataSource and calling BuildTree. It should also empty the filter, or a search from an earlier use would silently hide part of a freshly loaded configuration. Clearing m_filter.Text fires its TextChanged handler, which would rebuild from the old data source only for Preset to clear the tree again. So the filter handler returns while m_loading is set, and Preset sets that flag around the reset. Reusing m_loading fits its existing meaning of "the page is changing its own controls, don't react". Tree_AfterSelect sets and clears the flag around its own work, but that path never runs during the Preset reset, so the two uses do not collide.

The key list per section now has to be gathered before the section node is created, because a section with no matching keys and no match of its own must not appear. I collect the keys into a List<string> with the same foreach over m_dataSource.Keys(section) that the code uses now. I don't apply LINQ to it, because I only know that Keys is enumerable with foreach as strings, not which interface it implements. This needs System.Collections.Generic. Sections stays with OrderBy, as it is already used that way. The class summary and the BuildTree comment both describe the tree as simply all sections and keys, so I update them to describe the filter and the restored selection.

Nothing changes for callers that never type into the box. The host's sequence of BeforePreset, Preset, AfterPreset, DataSource, BuildTree still yields the full sorted tree. The public members, the events and their arguments stay as they are. The subclass and the host designer code keep compiling, since only private fields and handlers are added.

A test should pin down several cases. The empty filter gives exactly today's tree. A section-name match shows all its keys, and a key-only match shows its section with just that key. A filter matching nothing gives an empty tree. Matching ignores case, so "DATA" behaves like "data". A selected key that still matches stays selected after typing in the filter, and its values stay in the box. A selected key that is filtered out leaves the value box empty and read-only. Preset clears the filter without a rebuild against the previous data source.

@@ -1,6 +1,7 @@
 namespace TORLATIX.Core.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -10,11 +11,14 @@
 
     /// <summary>
     /// Shows a settings file as a tree (sections, keys) and lets the values of the selected key be
-    /// edited, one value a line. An edit is stored in the settings (saved with them).
+    /// edited, one value a line. An edit is stored in the settings (saved with them). A filter box
+    /// above the tree narrows it to the sections and keys whose names contain the typed text.
     /// </summary>
     public class BasePropertyPage : UserControl
     {
         private readonly TreeView m_tree = new TreeView();
+        private readonly TextBox m_filter = new TextBox();
+        private readonly Label m_filterLabel = new Label();
         private readonly TextBox m_values = new TextBox();
         private readonly Label m_title = new Label();
         private BaseConfig m_dataSource;
@@ -26,6 +30,12 @@
             m_tree.Dock = DockStyle.Fill;
             m_tree.HideSelection = false;
             m_tree.AfterSelect += Tree_AfterSelect;
+            m_filter.Dock = DockStyle.Top;
+            m_filter.TextChanged += Filter_TextChanged;
+            m_filter.KeyDown += Filter_KeyDown;
+            m_filterLabel.Dock = DockStyle.Top;
+            m_filterLabel.Height = 20;
+            m_filterLabel.Text = "Filter (section or key):";
             m_values.Dock = DockStyle.Fill;
             m_values.Multiline = true;
             m_values.ScrollBars = ScrollBars.Both;
@@ -33,6 +43,8 @@
             m_title.Dock = DockStyle.Top;
             m_title.Height = 24;
             split.Panel1.Controls.Add(m_tree);
+            split.Panel1.Controls.Add(m_filter);
+            split.Panel1.Controls.Add(m_filterLabel);
             split.Panel2.Controls.Add(m_values);
             split.Panel2.Controls.Add(m_title);
             Controls.Add(split);
@@ -64,6 +76,15 @@
 
         public void Preset()
         {
+            m_loading = true;
+            try
+            {
+                m_filter.Text = "";
+            }
+            finally
+            {
+                m_loading = false;
+            }
             m_tree.Nodes.Clear();
             m_values.Text = "";
         }
@@ -72,9 +93,19 @@
         {
         }
 
-        /// <summary>Fills the tree from DataSource: one node a section, below it one node a key.</summary>
+        /// <summary>
+        /// Fills the tree from DataSource: one node a section, below it one node a key. When the filter
+        /// box holds text, a section is shown with all its keys if its name contains the text, otherwise
+        /// only with the keys whose names contain it, and not at all if none do (case is ignored). The
+        /// selected section or key is selected again if it is still shown.
+        /// </summary>
         public void BuildTree()
         {
+            string filter = m_filter.Text.Trim();
+            TreeNode selected = m_tree.SelectedNode;
+            string selectedSection = selected == null ? null : (selected.Parent == null ? selected.Text : selected.Parent.Text);
+            string selectedKey = selected == null || selected.Parent == null ? null : selected.Text;
+            TreeNode restore = null;
             m_tree.BeginUpdate();
             try
             {
@@ -82,14 +113,43 @@
                 if (m_dataSource == null) return;
                 foreach (string section in m_dataSource.Sections.OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
                 {
+                    bool sectionMatches = Matches(section, filter);
+                    List<string> keys = new List<string>();
+                    foreach (string key in m_dataSource.Keys(section))
+                        if (sectionMatches || Matches(key, filter)) keys.Add(key);
+                    if (!sectionMatches && keys.Count == 0) continue;
                     TreeNode sn = m_tree.Nodes.Add(section, section);
-                    foreach (string key in m_dataSource.Keys(section))
-                        sn.Nodes.Add(key, key).Tag = section;
+                    if (section == selectedSection && selectedKey == null) restore = sn;
+                    foreach (string key in keys)
+                    {
+                        TreeNode kn = sn.Nodes.Add(key, key);
+                        kn.Tag = section;
+                        if (section == selectedSection && key == selectedKey) restore = kn;
+                    }
+                    if (filter.Length > 0) sn.Expand();
                 }
             }
             finally
             {
                 m_tree.EndUpdate();
+            }
+            if (restore != null)
+            {
+                m_tree.SelectedNode = restore;
+                restore.EnsureVisible();
+            }
+            else if (selected != null)
+            {
+                m_loading = true;
+                try
+                {
+                    m_values.Text = "";
+                    m_values.ReadOnly = true;
+                }
+                finally
+                {
+                    m_loading = false;
+                }
             }
         }
 
@@ -135,6 +195,26 @@
             }
         }
 
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            if (m_loading) return;
+            BuildTree();
+        }
+
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || m_tree.Nodes.Count == 0) return;
+            if (m_tree.SelectedNode == null) m_tree.SelectedNode = m_tree.Nodes[0];
+            m_tree.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            return filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void Raise(EventHandler<BasePropertyEventArgs> handler, BasePropertyEventArgs args)
         {
             if (handler != null) handler(this, args);
